The auto skill button has a label, an ads icon and a lock for the time an ad grants, but the player never sees them working. The update step is empty, the button never starts listening for remaining time, and running out of time would leave it locked with a stale label. While ad time is left, the button should be locked and count down by itself, including time spent in the background or hidden. When time runs out it should unlock and show the saved on/off choice again. Changing that choice meanwhile must not disturb the locked look. Later ads must work too.

The pieces of an ad countdown are here, but they are not joined up. UpdateCoolTime has an empty body, so OnEnable, which calls it, does nothing visible. OnUpdateCoolTimeAds knows how to lock the button and show a time, yet the only thing these lines do with SOLVITIX.AdsMgr.OnUpdateCoolTime is unsubscribe from it. OnEnable does not subscribe and OnDisable is an empty body, so this button has no path by which a remaining time reaches it.

Subscribing alone is not enough, because the handler itself is one-sided. With a positive remainder it calls SetButtonEnable(false), shows the ads icon, calls SetActivate(false) and shows the time. With zero it hides the icon, unsubscribes and calls the empty UpdateCoolTime. Nothing in that branch enables the button again, hides the label or puts the on/off labels back.

Take a remainder of 12.7 followed by 0. Under the present handler, the first value locks the button and shows 12 seconds, since the value is cast to long. The second removes the icon and stops there: the button stays disabled, the label still carries the 12 seconds, and the button reads as inactive even if the saved choice is on. With the new handler the first value gives the same locked look, and the second unlocks the button, hides the label and shows the saved choice.

The unsubscribe in the zero branch is a second trap. If the manager sends a zero while no ad is running, the button stops listening before the first ad starts, and a second ad in the same session is missed in any case. I prefer to tie the subscription to visibility: subscribe in OnEnable, unsubscribe in OnDisable, and let zero simply end the countdown. A zero that arrives when nothing is being counted then returns early and touches nothing.

I also want the button to count for itself between values. I do not know from here how often the manager raises the event; probably it is regular, but the UPDATE_COOLTIME_METHOD constant and the CancelInvoke on pause show that a local timed update is intended. So the button keeps the last received remainder and takes real time off it every half second. Whenever the manager sends a new value, that value replaces the local one, so the two cannot drift apart for long.

For measuring time I choose System.DateTime.UtcNow over the engine's frame time. The hard case is the app being suspended, where wall-clock time is what the player experiences. A float such as m_fStartTime cannot hold a date to the second, so that field gives way to a DateTime for the last check and a float for the remaining seconds. The cost is that a changed device clock affects the count. I subtract elapsed time step by step and ignore a negative step, so moving the clock back only loses one interval rather than freezing the button. Moving it forward ends the local count early, and the next positive value from the manager locks it again.

I schedule with a single Invoke that is renewed on each pass, cancelling any pending one first. A repeating invoke would need a check for whether one is already running, and that check made from inside the repeating callback is something I would rather not depend on. With the renewed single call there is never more than one pending, even if the manager sends values every frame. Invoke follows the game's time scale, so at scale zero the label stands still, then catches up on the next pass because the amount subtracted is real time.

Pausing becomes simpler. At present m_bCoolTimeProcess is overwritten on pause with whether the invoke is running. I want that flag to mean one thing, that ad time is being counted, so pause only cancels the pending update and leaves the flag alone. Say 30 seconds remain and the app spends 60 seconds in the background. Today the resume path calls an empty method and nothing changes. With the new body the remainder becomes about -30, which is not above zero, so the countdown ends and the button unlocks at once. After only 10 seconds away, it would carry on from about 20.

Hiding works the same way. OnDisable cancels the pending update and unsubscribes, while the flag, the remainder and the last check time survive. OnEnable calls UpdateCoolTime, which takes off the hidden time in one go. There is one catch: Refresh is public and may be called while the object is inactive, and SetButtonEnable only acts when the button's own object is active. If the countdown ended at that moment the lock would never be lifted. So UpdateCoolTime returns early when the object is not active in the hierarchy and leaves the work to the next OnEnable.

SetAutoSkillState also needs care. It currently sets the effect and the labels straight from its argument, so a call during ad time would make a locked button look switched on. I keep saving the choice and passing it to SetUseAutoSkill exactly as now, but only redraw when no ad time is being counted. When counting ends, the saved choice is read back and shown, so a change made meanwhile is not lost. The effect is also switched off during the countdown, since a glowing frame around a locked, inactive button would contradict the label.

At the end of the countdown I restore only the look, not the player's auto-play settings. Calling SetAutoSkillState there would be shorter, but it would write the preference again and run SetUseAutoSkill at a moment when the player has pressed nothing. That could change battle behaviour as a side effect of a timer, so a small method that only draws the saved state is safer, and SetAutoSkillState can share it.

The second argument of ShowCoolTime, the total cooling time, would force me to store a value whose only purpose is to be passed on. I drop it from that private method. The event handler keeps both floats, because its signature has to match the event. The public methods keep their names and parameters; UI_InGameButtons holds this component in a public field and finds it with GetComponentInChildren, and that keeps working.

Two things about the ads manager still have to be checked: that OnUpdateCoolTime concerns the auto-battle ad and no other, and that AdsMgr is usable when OnEnable first runs and when OnDisable runs during shutdown. The existing handler already treats the event as belonging to this button, so the first is probably right. The second matters more now, because the access moves from a rare branch to every show and hide.

A test should pin down the transitions rather than the label's exact text. Sending 12.7 must lock the button, and sending 0 must unlock it, hide the icon and label, and show the saved choice. A short remainder with no further values must also end by itself. A second positive value after a zero must lock again, which guards the lasting subscription. Hiding for longer than the remainder and showing again must leave the button unlocked, and changing the choice while locked must only become visible after the end.

@@ -5,6 +5,9 @@
 {
 	// 광고 리필 자동전투 남은 시간 갱신 함수명
 	private const string UPDATE_COOLTIME_METHOD = "UpdateCoolTime";
+
+	// 광고 리필 남은 시간 갱신 주기 (초)
+	private const float UPDATE_COOLTIME_INTERVAL = 0.5f;
 
 	// 자동 스킬 사용 여부 키 값
 	private const string USE_AUTO_SKILL = "UseAutoSkill";
@@ -21,10 +24,12 @@
 	private UILabel m_lbRemainTime;
 	// 스킬 on 시 원 터지는 효과
 	private GameObject m_goUsingEffect;
-	// 광고 리필 남은 시간 처리 중 여부
-	private bool m_bCoolTimeProcess;
-	// 광고 리필 자동 전투시 받은 시작 시간
-	private float m_fStartTime = 0.0f;
+	// 광고 리필 남은 시간 처리 중 여부 (true 인 동안 버튼은 잠긴 상태로 표시)
+	private bool m_bCoolTimeProcess = false;
+	// 광고 리필 남은 시간 값 (초)
+	private float m_fRemainTime = 0.0f;
+	// 남은 시간을 마지막으로 계산한 시각 (UTC)
+	private System.DateTime m_dtLastCheck;
 
 	/// <summary>
 	/// 자동 스킬 사용 여부
@@ -68,31 +73,34 @@
 
 	void OnApplicationPause(bool _pause)
 	{
-		// m_bCoolTimeProcess
-		// -> Pause 직전 Invoke 호출 중이였는지
 		if (_pause)
 		{
-			// Remembers whether the countdown was running so the resume path can tell it was
-			// interrupted.
-			m_bCoolTimeProcess = IsInvoking(UPDATE_COOLTIME_METHOD);
-			// The countdown is stopped while paused; on resume it is recomputed rather than
-			// continued.
+			// Only the pending update is stopped; m_bCoolTimeProcess stays as it is so the
+			// resume path knows that ads time is still being counted.
 			CancelInvoke(UPDATE_COOLTIME_METHOD);
 		}
 		else
 		{
+			// The whole time spent in the background is taken off at once.
 			UpdateCoolTime();
 		}
 	}
 
 	void OnEnable()
 	{
+		// Listens for as long as the button is shown, so every later ad is picked up too.
+		SOLVITIX.AdsMgr.OnUpdateCoolTime += OnUpdateCoolTimeAds;
+
+		// Catches up on the time that passed while the button was hidden.
 		UpdateCoolTime();
 	}
 
 	void OnDisable()
 	{
-
+		SOLVITIX.AdsMgr.OnUpdateCoolTime -= OnUpdateCoolTimeAds;
+
+		// The remaining time is kept; OnEnable continues from it.
+		CancelInvoke(UPDATE_COOLTIME_METHOD);
 	}
 
 	/// <summary>
@@ -126,8 +134,11 @@
 	{
 		// Saving again here keeps PlayerPrefs in step when this is called from outside.
 		IsUseAutoSkill = bActive;
-		m_goUsingEffect.SetActive(bActive);
-		SetActivate(bActive);
+		// While ads time is running the locked look stays; the saved state is shown when it ends.
+		if (m_bCoolTimeProcess == false)
+		{
+			ShowSavedState();
+		}
 		SetUseAutoSkill(bActive);
 	}
 
@@ -136,6 +147,85 @@
 	/// </summary>
 	private void UpdateCoolTime()
 	{
+		// Nothing is counted, or the button is hidden: OnEnable calls this again when it is shown.
+		if (m_bCoolTimeProcess == false || gameObject.activeInHierarchy == false)
+			return;
+
+		SpendElapsedTime();
+
+		if (m_fRemainTime > 0.0f)
+		{
+			ProcessCoolTime();
+		}
+		else
+		{
+			EndCoolTime();
+		}
+	}
+
+	/// <summary>
+	/// 마지막 계산 이후 실제로 지난 시간을 남은 시간에서 차감
+	/// </summary>
+	private void SpendElapsedTime()
+	{
+		System.DateTime now = System.DateTime.UtcNow;
+		double elapsed = (now - m_dtLastCheck).TotalSeconds;
+		m_dtLastCheck = now;
+
+		// A device clock that was moved back gives a negative step, which is ignored.
+		if (elapsed > 0.0)
+		{
+			m_fRemainTime -= (float)elapsed;
+		}
+	}
+
+	/// <summary>
+	/// 광고 리필 남은 시간 처리 시작 (처리 중이면 남은 시간만 교체)
+	/// </summary>
+	/// <param name="_remain"></param>
+	private void BeginCoolTime(float _remain)
+	{
+		m_bCoolTimeProcess = true;
+		m_fRemainTime = _remain;
+		m_dtLastCheck = System.DateTime.UtcNow;
+
+		ProcessCoolTime();
+	}
+
+	/// <summary>
+	/// 잠긴 상태와 남은 시간을 표시하고 다음 갱신을 예약
+	/// </summary>
+	private void ProcessCoolTime()
+	{
+		SetButtonEnable(false);
+		m_goAdsIcon.SetActive(true);
+		m_goUsingEffect.SetActive(false);
+		SetActivate(false);
+
+		// 남은 시간 표시 갱신
+		ShowCoolTime((long)m_fRemainTime);
+
+		// Cancelling first keeps at most one update pending.
+		CancelInvoke(UPDATE_COOLTIME_METHOD);
+		Invoke(UPDATE_COOLTIME_METHOD, UPDATE_COOLTIME_INTERVAL);
+	}
+
+	/// <summary>
+	/// 광고 리필 남은 시간 처리 종료, 저장된 상태로 표시 복구
+	/// </summary>
+	private void EndCoolTime()
+	{
+		if (m_bCoolTimeProcess == false)
+			return;
+
+		m_bCoolTimeProcess = false;
+		m_fRemainTime = 0.0f;
+		CancelInvoke(UPDATE_COOLTIME_METHOD);
+
+		m_goAdsIcon.SetActive(false);
+		m_lbRemainTime.gameObject.SetActive(false);
+		SetButtonEnable(true);
+		ShowSavedState();
 	}
 
 	/// <summary>
@@ -145,23 +235,14 @@
 	/// <param name="_cool"></param>
 	private void OnUpdateCoolTimeAds(float _remain, float _cool)
 	{
-		// While remaining time is positive the button is locked and shown as inactive.
+		// A received value always replaces the locally counted one.
 		if (_remain > 0.0f)
 		{ // 광고로 자동전투 중일 경우
-			SetButtonEnable(false);
-			m_goAdsIcon.SetActive(true);
-			SetActivate(false);
-
-			// 남은 시간 표시 갱신
-			ShowCoolTime((long)_remain, (long)_cool);
+			BeginCoolTime(_remain);
 		}
 		else
 		{ // 다 쓴 경우
-			m_goAdsIcon.SetActive(false);
-			// Unsubscribes once the time runs out so later updates stop reaching this button.
-			SOLVITIX.AdsMgr.OnUpdateCoolTime -= OnUpdateCoolTimeAds;
-
-			UpdateCoolTime();
+			EndCoolTime();
 		}
 	}
 
@@ -176,11 +257,20 @@
 	}
 
 	/// <summary>
+	/// 저장된 자동 스킬 사용 여부를 화면에만 표시
+	/// </summary>
+	private void ShowSavedState()
+	{
+		bool bUse = IsUseAutoSkill;
+		m_goUsingEffect.SetActive(bUse);
+		SetActivate(bUse);
+	}
+
+	/// <summary>
 	/// 남은 시간 표시 갱신
 	/// </summary>
 	/// <param name="_remain"></param>
-	/// <param name="_cool"></param>
-	private void ShowCoolTime(long _remain, long _cool)
+	private void ShowCoolTime(long _remain)
 	{
 		m_lbRemainTime.gameObject.SetActive(true);
 
@@ -232,7 +322,7 @@
 	}
 
 	/// <summary>
-	/// 광고 갱신
+	/// 광고 갱신 (남은 시간을 다시 계산하여 표시, 숨겨진 동안에는 다시 켜질 때 처리)
 	/// </summary>
 	public void Refresh()
 	{
